The check for "the upscaler is missing and can't be downloaded on this platform" is written out twice in the Upscale dialog: once when the dialog opens and once when the user starts. Each copy looks up the engine package by a hard-coded id. The two copies should share a single definition. That way the opening message and the start-time message can't drift apart if the package id or the download rule changes.

The view model decides in two places whether the upscaler is usable. The constructor looks up the package in EngineDownloads.Packages by the literal id "upscayl-bin". If UpscalerConverter.LocateExecutable() returns null, the package exists and EngineDownloads.CanDownload says no, it sets HasError and shows engine.reason.unsupported_platform. StartUpscaleAsync repeats the same lookup with the same literal. When the executable is missing, it picks between the same unsupported-platform text and error.upscale_needs_engine using the same package-not-null-and-not-downloadable test. The id string, the lookup and the condition all live in two copies. Someone changing one, for example renaming the package or refining what counts as "cannot download", could easily miss the other. The dialog would then warn up front about one thing and say something different on Start.

I want one private static predicate, CannotDownloadUpscaler, plus one constant for the package id. Both call sites ask the predicate. I considered a helper that returns the full status message, null when the executable is present. It fits StartUpscaleAsync well, but the constructor deliberately reports only the unsupported-platform case and stays quiet when the engine is merely not yet downloaded. Forcing that through a message-returning helper would mean comparing localized strings. The narrower predicate captures exactly the shared part, "package known but not downloadable". Each caller keeps its own handling of the missing-executable case. The executable check stays inline at both sites because the two sites react to it differently.

Behaviour must stay identical, including the null cases. Suppose no package has the id. Today both sites treat that as "not unsupported": the constructor shows nothing, and Start shows error.upscale_needs_engine. The predicate returns false when the package is null, so the same results follow. Suppose the executable is missing and the package exists but CanDownload returns false. Before and after, the constructor sets HasError with the unsupported-platform text, and Start shows that same text. Suppose the package is downloadable. The constructor stays silent and Start shows error.upscale_needs_engine, as now. In the constructor the executable check runs first and short-circuits, so the package lookup now happens only when the binary is absent. That keeps evaluation at least as cheap as before.

Nothing outside this class changes. The predicate and the constant are private, and the public surface keeps the same signatures. That covers the constructor, StartUpscaleAsync, StatusMessage and HasError. The window and the download tests construct and drive the view model exactly as before. The comment above the constructor's check still describes it accurately.

A test would pin down both message paths. With no upscaler binary and a package that cannot be downloaded, a freshly constructed view model should have HasError set to true and the unsupported-platform text. StartUpscaleAsync should leave that same text in place. With no binary and a downloadable package, the constructor should leave StatusMessage empty, and StartUpscaleAsync should report the needs-engine text.

@@ -59,12 +59,24 @@
 
         // Explain up front when the upscaler is missing and this platform
         // cannot download it.
-        var package = EngineDownloads.Packages.FirstOrDefault(p => p.Id == "upscayl-bin");
-        if (UpscalerConverter.LocateExecutable() is null && package is not null && !EngineDownloads.CanDownload(package))
+        if (UpscalerConverter.LocateExecutable() is null && CannotDownloadUpscaler())
         {
             HasError = true;
             StatusMessage = loc["engine.reason.unsupported_platform"];
         }
+    }
+
+    /// <summary>Id of the engine package that provides the upscaler binary.</summary>
+    private const string UpscalerPackageId = "upscayl-bin";
+
+    /// <summary>
+    /// Whether the upscaler package is known but cannot be downloaded on this
+    /// platform, so asking the user to fetch it would be pointless.
+    /// </summary>
+    private static bool CannotDownloadUpscaler()
+    {
+        var package = EngineDownloads.Packages.FirstOrDefault(p => p.Id == UpscalerPackageId);
+        return package is not null && !EngineDownloads.CanDownload(package);
     }
 
     public IReadOnlyList<string> Pictures { get; }
@@ -156,8 +168,7 @@
         if (UpscalerConverter.LocateExecutable() is null)
         {
             HasError = true;
-            var package = EngineDownloads.Packages.FirstOrDefault(p => p.Id == "upscayl-bin");
-            StatusMessage = package is not null && !EngineDownloads.CanDownload(package)
+            StatusMessage = CannotDownloadUpscaler()
                 ? _loc["engine.reason.unsupported_platform"]
                 : _loc["error.upscale_needs_engine"];
             return;
